In the draw attributes group, the color table is the one setting the user cannot see or undo. Nothing tells whether a table is set, and once there is one, the group itself offers no way to go back to having none. The color table row should say whether a table is set and let the user remove it. A removal made by mistake should be reversible until another table is chosen or loaded. After a removal, callers reading the group's color table get null. The group's size and its validity rules stay as they are.

The color table in this group is a plain field, `_table`. It starts null, and it takes a new value in two places: the `ColorTable` setter, and `OnClickColorTable` when the dialog closes with OK. Apart from its caption label, the only control that belongs to it is the flat button with the text "...". The pens and the brush sit in combos, which are at least a place where a value can be shown. The color table has no such place, so a group holding a table and a group holding none look the same.

The second gap follows from the same lines. Suppose the group is loaded with a table T. The user clicks "...", the handler seeds the dialog with T, and the result is either OK with whatever the dialog holds or something else, which leaves T in place. Unless the dialog itself can return null on OK, which I would not count on, nothing the user does here gets from T back to no table. Yet null is a state this class accepts from the start, since the field begins that way.

This matters because the value leaves the group. The table entry panel loads the group from its items and later assigns the group's `ColorTable` back to them. A table picked by accident on an item that had none therefore gets written to that item, unless the user abandons everything else done in the panel too.

I want three things in the row: a short state text, a way to clear, and a way to take the clearing back. The last one is not decoration. The group holds the table only in `_table`, so a bare clear button would drop the group's only reference to a table the user may have just put together in the dialog. One stray click should not cost that, so the cleared table moves to a second field, `_clearedTable`, instead of being dropped.

One button can serve both directions, because the two actions never apply together. With a table set, clearing makes sense and there is nothing to take back. With no table but a cleared one in hand, only taking it back makes sense. With neither, nothing applies and the button is disabled. So the button reads "Clear", "Undo", or a disabled "Clear", and the label beside it reads "set", "none" and "none" respectively. It also means the button stays enabled after either click, so keyboard focus has no reason to jump away from it.

A question box before clearing would be the other way to protect against a stray click. I prefer not to have it: it interrupts every deliberate clearing, and it still leaves no way back after a wrong answer. A clear choice inside the dialog is another candidate, but that dialog is supplied by the caller and may well serve other places. The state to be shown also lives in this class, so the row is the right spot.

The wording of the label is deliberately thin. A name or a small swatch of the colors would tell more, but that needs knowledge of what `ColorTable` offers, and this class treats it as an opaque reference that it only passes along. Whether the reference is null is all the group knows for certain, and it is exactly what the user cannot find out today.

Every change of the table has to refresh the row, so I do not want separate assignments that each remember to do so. The setter and the OK branch both mean that a new table has replaced whatever was there, and both go through `ReplaceColorTable`. It stores the table, forgets any cleared one and refreshes the row. Forgetting matters in the setter: if the caller loads another item's table, "Undo" must not bring back a table from the previous item. The clear handler swaps the two fields itself and then calls the same refresh, `ShowColorTableState`.

Take a concrete run. The caller assigns T, the user clears, and the caller reads `ColorTable`. Under the present lines the middle step does not exist and the read gives T. Under the new lines the assignment shows "set" with "Clear"; the click moves T to `_clearedTable` and shows "none" with "Undo"; the read gives null. A second click gives T back, the very same reference, and the row is as it was after loading. Two quick clicks in a row therefore cancel out, and the label shows that they did.

A second run crosses clearing with the dialog. T is loaded and cleared, then the user clicks "...". The handler passes `_table`, which is null now, just as it does in a group that never had a table. If the user cancels, neither field is touched and "Undo" still returns T. If the user confirms a new table U, `_table` becomes U, T is forgotten, and the row shows "set" with "Clear". From there clearing puts U aside, not T. If the dialog should ever answer OK with null, the row shows "none" and a disabled "Clear", which is honest as well.

Two things outside this class deserve a check. The dialog must cope with receiving null after it has once held a table. It probably does, since it can already receive null on a first click. The items that receive the group's table must also accept null. That is probably fine too, because a group that never got a table already returns null, but clearing makes it a more ordinary case.

The room for the new controls is there. The group is 456 wide, the state label starts at 364 and is 36 wide, and the clear button starts at 400 and is 48 wide, which ends at 448. The group's own `Size` can stay, so whatever is laid out next to it does not have to move. Both controls are added after the "..." button, so by default the tab order reaches the clear button right after it. The first refresh runs at the end of the constructor, when both controls exist, so a group that is never given a table opens with "none" and a disabled button.

Validity stays out of this. `ContentValid` speaks for the three combos, and having no color table is a legitimate choice, not an incomplete one. Clearing therefore raises no validity change, and I say so in the comment on the property so that nobody later takes it for an oversight. The comments at the top and on `_table` also need to follow, because the dialog is no longer the only control that changes the field and null no longer means only that nothing was ever assigned.

A test should pin the sequence more than the texts. Assign a table, click the clear button and expect null; click again and expect the same reference. Clear, assign a second table, clear and undo, and expect the second table, never the first. Assign null after a clearing and expect the button to be disabled, since nothing is left to restore. With a dialog that can be made to cancel, clear, open it, cancel, and check that undo still works. A last check is that `ContentValid` gives the same answer before and after a clearing.

@@ -1,8 +1,11 @@
 /*
  * Builds a group of draw-attribute editors: combos for the horizontal and vertical border pens, a
- * brush combo, and a button that opens a ColorTableDialog supplied by the caller. The properties
- * read and write the combos directly. The color table lives in a field that the dialog replaces
- * only when it closes with OK. Validity changes from all three combos go to the inherited
+ * brush combo, and a color table row. That row has a button that opens a ColorTableDialog supplied
+ * by the caller, a label that tells whether a table is set, and a button that clears the table or
+ * takes the clearing back. The pen and brush properties read and write the combos directly. The
+ * color table lives in a field that changes when ColorTable is assigned, when the dialog closes
+ * with OK and when the clear button is clicked. Validity changes from all three combos go to the
+ * inherited
  * OnContentValidChanged, and ContentValid combines them. Dispose detaches those handlers before
  * base disposal.
  */
@@ -14,10 +17,15 @@
 internal class BorderGroup: GroupBase {
 
 	/// <summary>
-	/// Starts null, so the first button click hands the dialog null unless ColorTable was assigned
-	/// beforehand.
+	/// The current table, or null when there is none. Starts null and becomes null again when the
+	/// user clears it; in both cases the dialog is handed null on the next click.
 	/// </summary>
 	Drareno.Drawing.ColorTable _table;
+	/// <summary>
+	/// The table the user cleared last, kept so that the clearing can be taken back. Only set
+	/// while _table is null; any newly assigned or chosen table resets it.
+	/// </summary>
+	Drareno.Drawing.ColorTable _clearedTable;
 	/// <summary>
 	/// The dialog comes from the caller and is reused on every click; nothing in this group creates
 	/// or disposes it.
@@ -26,6 +34,15 @@
 	PenCombo horPenCombo;
 	PenCombo vertPenCombo;
 	BrushCombo brushCombo;
+	/// <summary>
+	/// Tells whether a color table is set. The table itself is only visible in the dialog.
+	/// </summary>
+	Label colTblStateLabel;
+	/// <summary>
+	/// Clears the color table, or restores it right after a clearing. ShowColorTableState keeps
+	/// its text and enabled state in line with what a click would do.
+	/// </summary>
+	Button colTblClearButton;
 
 	public BorderGroup(ColorTableDialog dialog) {
 		_table= null;
@@ -39,6 +56,8 @@
 		brushCombo= new BrushCombo();
 		Label colTblLabel= new Label();
 		Button colTblComboButton= new Button();
+		colTblStateLabel= new Label();
+		colTblClearButton= new Button();
 		
 		// 
 		// horPenLabel
@@ -107,6 +126,21 @@
 		colTblComboButton.Text = "...";
 		colTblComboButton.FlatStyle = FlatStyle.Flat;
 		colTblComboButton.Click += new System.EventHandler(OnClickColorTable);
+		// 
+		// colTblStateLabel
+		// 
+		colTblStateLabel.Location = new System.Drawing.Point(364, 56);
+		colTblStateLabel.Size = new System.Drawing.Size(36, 24);
+		colTblStateLabel.Name = "colTblStateLabel";
+		colTblStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// colTblClearButton
+		// 
+		colTblClearButton.Location = new System.Drawing.Point(400, 56);
+		colTblClearButton.Size = new System.Drawing.Size(48, 24);
+		colTblClearButton.Name = "colTblClearButton";
+		colTblClearButton.FlatStyle = FlatStyle.Flat;
+		colTblClearButton.Click += new System.EventHandler(OnClickClearColorTable);
 		// 
 		// borders
 		// 
@@ -118,10 +152,13 @@
 		Controls.Add(brushCombo);
 		Controls.Add(colTblLabel);
 		Controls.Add(colTblComboButton);
+		Controls.Add(colTblStateLabel);
+		Controls.Add(colTblClearButton);
 		Location = new System.Drawing.Point(8, 8);
 		Size = new System.Drawing.Size(456, 88);
 		Name = "borderGroup";
 		this.Text = "Draw Attributes:";
+		ShowColorTableState();
 	}
 	public Pen HorBorderPen {
 		get {
@@ -149,17 +186,23 @@
 			brushCombo.Brush= value;
 		}
 	}
+	/// <summary>
+	/// Null when no table is set, which includes a table that the user has cleared. Assigning a
+	/// value also ends the chance to take back an earlier clearing, so a table that belonged to
+	/// previously loaded content cannot return.
+	/// </summary>
 	public Drareno.Drawing.ColorTable ColorTable {
 		get {
 			return _table;
 		}
 		set {
-			_table= value;
+			ReplaceColorTable(value);
 		}
 	}
 	/// <summary>
 	/// True only when all three combos report valid content; &amp;&amp; stops evaluating at the
-	/// first invalid one.
+	/// first invalid one. The color table does not count, because having none is a valid choice;
+	/// clearing it therefore raises no validity change.
 	/// </summary>
 	public override bool ContentValid {
 		get {
@@ -190,7 +233,51 @@
 		_dialog.ColorTable = _table;
 		DialogResult res= _dialog.ShowDialog();
 		if (res == DialogResult.OK) {
-			_table = _dialog.ColorTable;
+			ReplaceColorTable(_dialog.ColorTable);
+		}
+	}
+	/// <summary>
+	/// Clears the current table but keeps it aside. When there is no current table, the click
+	/// puts the one kept aside back; the button is disabled if there is neither.
+	/// </summary>
+	void OnClickClearColorTable(object sender, System.EventArgs e) {
+		if (_table != null) {
+			_clearedTable= _table;
+			_table= null;
+		}
+		else {
+			_table= _clearedTable;
+			_clearedTable= null;
+		}
+		ShowColorTableState();
+	}
+	/// <summary>
+	/// Makes the given table the current one, null meaning none, and forgets a cleared table.
+	/// </summary>
+	void ReplaceColorTable(Drareno.Drawing.ColorTable table) {
+		_table= table;
+		_clearedTable= null;
+		ShowColorTableState();
+	}
+	/// <summary>
+	/// Brings the state label and the clear button in line with _table and _clearedTable. Has to
+	/// run after every change of either field.
+	/// </summary>
+	void ShowColorTableState() {
+		if (_table != null) {
+			colTblStateLabel.Text = "set";
+			colTblClearButton.Text = "Clear";
+			colTblClearButton.Enabled = true;
+		}
+		else if (_clearedTable != null) {
+			colTblStateLabel.Text = "none";
+			colTblClearButton.Text = "Undo";
+			colTblClearButton.Enabled = true;
+		}
+		else {
+			colTblStateLabel.Text = "none";
+			colTblClearButton.Text = "Clear";
+			colTblClearButton.Enabled = false;
 		}
 	}
 }
